The step description for the image merge activity is hard to follow and easy to get wrong when edited. The horizontal and vertical branches repeat the same format call with the same three arguments, differing only in the resource text. The file-options builder repeats the same check-and-append block for every simple flag. Adding a new direction or a new flag means copying yet another block and keeping the argument order in step by hand. I would like this tidied so each direction and each flag is stated once. The text produced for every combination of settings, including its order, must stay exactly as it is.

Today `DescribeStep` casts the binder to `MergeBinder` and then runs two separate `if` checks on `binder.MergeType`, one for `FlipType.Horizontal` and one for `FlipType.Vertical`. Both branches call `string.Format` with `binder.SourceImage`, `binder.SourceImage2` and `binder.DestinationImage` in the same order. The only difference is which resource string acts as the format, `R.ActivityMergeImageHorizontal` or `R.ActivityMergeImageVertical`. A comment even notes that the vertical text uses the same order as the horizontal one, which tells me the duplication is already being tracked by hand.

The split I want is clear. Choosing the direction is one decision, and formatting the sentence is another. I will move the choice into a small private static method that maps a `FlipType` to its format string and returns null for any other value. `DescribeStep` then formats once, and only when that method returns something. The argument order then exists in exactly one place, and a third direction would need only one more case label, not a second copy of the format call.

I choose a `switch` over the enum rather than keeping two `if` statements side by side. `Horizontal` and `Vertical` are distinct enum members, so the two original checks can never both be true. The switch makes that exclusivity explicit, and its `default` branch matches what the comment already promises: any other value appends no merge sentence, but the options and attributes still follow. I keep that comment as it is. The format-argument comment moves to sit over the single remaining call, and I reword it so it no longer speaks of "the vertical text below", since there is no second call below it any more.

There is one subtle difference to check. Before, if a resource property returned null, `string.Format` would throw. Now a null format string is read as "no sentence". Resource properties for keys that exist probably never return null, so in practice the output is the same. I accept this narrow change as the cost of using null as the "no direction" signal, because it is far simpler than threading a separate flag through.

The second kind of duplication is in `GetFileOptionsVisualDescription`. Six of its blocks have exactly the same shape: test a boolean on the binder, and if it is true, append a fixed `CommonR` string. These are `PreserveFolderStructure`, the four overwrite qualifiers (`OverwriteIfAtDestination`, `OverwriteNewer`, `OverwriteReadOnly`, `OverwriteHidden`) and `ResetArchiveFlag`. I will add a private static helper that takes the builder, the condition and the text, and appends the text only when the condition holds. Each of those blocks then shrinks to one line.

I deliberately leave the grouping structure alone. `IncludeSubFolders` and `OverwriteIfExist` stay as real `if` blocks, because they do two jobs: they append their own label and they gate their qualifiers. I could fold the gating into the conditions, for example by passing `IncludeSubFolders && PreserveFolderStructure`. That would hide the nesting the comments describe ("PreserveFolderStructure is described only when IncludeSubFolders is true", "only under OverwriteIfExist") and make the rule harder to see. Keeping the outer blocks and flattening only the leaf checks keeps those comments true word for word.

I also leave the last three checks as explicit `if` blocks on purpose: `ExcludeMask`, `HasIfNewerThan` and `HasIfOlderThan`. The helper takes its text as an ordinary argument, so the text is evaluated before the call, whether or not the condition holds. For the fixed `CommonR` strings that does not matter, since reading a resource property has no side effect worth worrying about. For the other three, though, the text is built from the binder: `string.Format` over the mask, or `IfNewerThan.GetVisualDescription()` and `IfOlderThan.GetVisualDescription()`. Evaluating those eagerly would run the description code even when the matching flag says the value is unset. That value could well be null or stale, which risks an exception where today there is none. I will add a short comment above them saying why they keep their own checks, so a later tidy-up does not push them through the helper.

I also considered passing a lambda to the helper so it could cover those three as well. That adds delegate allocation and indirection to a method whose whole job is to build a short string. It also makes the simple cases noisier. A plain bool-and-string helper covers every case where it is safe, and the three that remain are easy to read as they stand.

Order is the main thing I must not disturb, because the description is shown as running text. The calls to the helper stay in exactly the positions the old blocks held: preserve-folder inside include-subfolders; then overwrite and its four qualifiers in the order at-destination, newer, read-only, hidden; then reset-archive; then the mask and the two date limits. Nothing is reordered and no resource is swapped, so every combination of flags yields the same characters.

Two examples show this. Take a binder with `MergeType` set to `FlipType.Horizontal`, `OverwriteIfExist` true, `OverwriteNewer` true, `ResetArchiveFlag` true, and every other flag false with an empty mask. The present code appends the horizontal sentence formatted with the two sources and the destination, then `CommonR.Overwrite`, `CommonR.OnlyIfNew` and `CommonR.ResetArchieve`, and then the attributes description. The new code picks `R.ActivityMergeImageHorizontal`, formats it with the same three values, and the helper appends the same three option strings in the same order, followed by the attributes. Now take `MergeType` set to any value other than those two, with `IncludeSubFolders` false but `PreserveFolderStructure` true. Both versions append no merge sentence, and neither appends `CommonR.PreserverFolder`, because the outer block still guards it.

Callers are not affected. `ImageAction` refers to this class only through `typeof(MergeActivity)`, and the public surface is the same: the attributes, the class name and the `DescribeStep` override all stay unchanged. Both new methods are private and static, so nothing outside the class can depend on them. No new imports are needed. `StringBuilder` already comes from `System.Text`, and `FlipType` is already used unqualified in this file.

A test should cover the full matrix that matters. That means each of the two merge directions plus an unlisted value, checking that the sentence appears with the arguments in the order first source, second source, destination, or is absent. It also means the qualifier flags toggled with their parent flag both on and off, to show that qualifiers never leak out without their parent. One case with everything set would pin the complete concatenation order. A further case should have `HasIfNewerThan` and `HasIfOlderThan` false while `IfNewerThan` and `IfOlderThan` are null, to prove the description code is still never reached in that situation.

@@ -35,20 +35,33 @@
             // MergeType uses the FlipType enum; Horizontal and Vertical pick the join direction.
             // Any other value appends no merge sentence, but the options and attributes still
             // follow.
-            if (binder.MergeType == FlipType.Horizontal)
+            string mergeFormat = GetMergeFormat(binder.MergeType);
+            if (mergeFormat != null)
             {
-                // Format args: {0} first source, {1} second source, {2} destination. The vertical
-                // text below uses the same order.
-                builder.Append(string.Format(R.ActivityMergeImageHorizontal, binder.SourceImage, binder.SourceImage2, binder.DestinationImage));
-            }
-
-            if (binder.MergeType == FlipType.Vertical)
-            {
-                builder.Append(string.Format(R.ActivityMergeImageVertical, binder.SourceImage, binder.SourceImage2, binder.DestinationImage));
+                // Format args: {0} first source, {1} second source, {2} destination. The
+                // horizontal and vertical texts share this order.
+                builder.Append(string.Format(mergeFormat, binder.SourceImage, binder.SourceImage2, binder.DestinationImage));
             }
 
             builder.Append(GetFileOptionsVisualDescription(binder));
             builder.Append(binder.AttributesBinder.GetVisualDescription());
+        }
+
+        /// <summary>
+        /// Returns the merge sentence format for the given join direction, or null when the
+        /// direction has no sentence.
+        /// </summary>
+        private static string GetMergeFormat(FlipType mergeType)
+        {
+            switch (mergeType)
+            {
+                case FlipType.Horizontal:
+                    return R.ActivityMergeImageHorizontal;
+                case FlipType.Vertical:
+                    return R.ActivityMergeImageVertical;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -63,10 +76,7 @@
             {
                 optionsBuilder.Append(CommonR.IncludeSubFolder);
                 // PreserveFolderStructure is described only when IncludeSubFolders is true.
-                if (binder.PreserveFolderStructure)
-                {
-                    optionsBuilder.Append(CommonR.PreserverFolder);
-                }
+                AppendIf(optionsBuilder, binder.PreserveFolderStructure, CommonR.PreserverFolder);
             }
 
             // The overwrite qualifiers are shown only under OverwriteIfExist, and only the ones
@@ -75,31 +85,16 @@
             {
                 optionsBuilder.Append(CommonR.Overwrite);
 
-                if (binder.OverwriteIfAtDestination)
-                {
-                    optionsBuilder.Append(CommonR.OnlyIfExistAtDest);
-                }
-
-                if (binder.OverwriteNewer)
-                {
-                    optionsBuilder.Append(CommonR.OnlyIfNew);
-                }
-
-                if (binder.OverwriteReadOnly)
-                {
-                    optionsBuilder.Append(CommonR.OverwriteReadOnly);
-                }
-
-                if (binder.OverwriteHidden)
-                {
-                    optionsBuilder.Append(CommonR.OnlyIfHidden);
-                }
+                AppendIf(optionsBuilder, binder.OverwriteIfAtDestination, CommonR.OnlyIfExistAtDest);
+                AppendIf(optionsBuilder, binder.OverwriteNewer, CommonR.OnlyIfNew);
+                AppendIf(optionsBuilder, binder.OverwriteReadOnly, CommonR.OverwriteReadOnly);
+                AppendIf(optionsBuilder, binder.OverwriteHidden, CommonR.OnlyIfHidden);
             }
 
-            if (binder.ResetArchiveFlag)
-            {
-                optionsBuilder.Append(CommonR.ResetArchieve);
-            }
+            AppendIf(optionsBuilder, binder.ResetArchiveFlag, CommonR.ResetArchieve);
+
+            // The remaining options keep explicit checks: their text is built from binder values
+            // and must not be built at all when the option is unset.
 
             // A null or empty ExcludeMask adds nothing.
             if (!string.IsNullOrEmpty(binder.ExcludeMask))
@@ -120,5 +115,16 @@
 
             return optionsBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends the text to the builder only when the condition is true.
+        /// </summary>
+        private static void AppendIf(StringBuilder builder, bool condition, string text)
+        {
+            if (condition)
+            {
+                builder.Append(text);
+            }
+        }
     }
 }
